Listing Discovery devices is all or nothing today. If one USB device under our interface cannot be opened or fails its probe, the whole enumeration ends with that error. Devices after it are never looked at, even when they are perfectly usable.

A single unusable device should be logged and skipped, and the remaining devices should still be listed. When at least one Discovery device is found, the caller should get the list without an exception. When none is found and some device failed, the caller should still receive the first failure, not an empty list. Failures reading the device list itself should keep propagating.

FillDeviceInfoList walks the devices that UsbDevice.GetDevices returns for DeviceGuid, opens each one, asks UsbUtils.IsDeviceDiscovery about it, and adds a DeviceInfo for those that pass. The only catch sits around the whole loop. It logs and rethrows, so any exception raised while handling one device ends the walk for all of them. The inner try has a finally but no catch, which protects the handle but does nothing for the devices that come later.

The opening step is the most exposed one. The UsbDevice constructor runs before the inner try begins, so an exception there goes straight to the outer catch. A device can probably fail to open for mundane reasons, such as another process holding it or the device being unplugged between the listing and the opening. Neither says anything about the next device in the list, yet today both decide its fate.

Take three paths, A, B and C, where A and C are Discovery devices and B throws when opened. Under the present lines A is added, B's exception is logged and rethrown, and C is never opened. The caller gets an exception, while deviceInfoList already holds A with its handle still open. With the change, A is added, B is logged and skipped, C is added, and the method returns normally with both usable devices. If B comes first instead, today nothing is added at all; afterwards A and C are both there.

The cure is to handle the failure where it belongs, at the level of one device. I move the opening inside the inner try and give that try a catch that logs the exception and lets the loop carry on. The finally stays, and so does the close flag with its meaning: the handle is released unless a DeviceInfo has taken it over. Because the constructor can now throw inside the try, usbDevice starts as null and the finally has to check for that before disposing; otherwise a failed open would turn into a null reference error that escapes the loop.

Simply swallowing the failures would be the shorter solution, but it trades one problem for another. If the only connected device cannot be opened, the caller would see an empty list and reasonably conclude that nothing is plugged in. Today that caller gets the real exception, and I want to keep it. So I remember the first error and whether any device was added, and after the loop I throw that error when nothing was added. With a single failing device the caller therefore receives the same exception object as before, just raised after the loop has finished.

The condition is about Discovery devices, not about devices in general. If one device fails to open and another opens fine but is rejected by the probe, nothing has been added, so the error is still thrown. That is the right answer, because the failed device might have been the one the user is looking for. If two devices fail and none is added, both are logged and the first is thrown; that matches the one that surfaces today, since the present loop never gets as far as the second.

I considered collecting all failures into an AggregateException. That would change the exception type for anyone who catches a specific one, and the log already carries every individual error. Throwing the stored exception keeps its type and message. Its stack trace is restarted at the new throw, which is a small loss, but the logging happens in the inner catch before that, while the exception still carries its original trace.

The final throw goes after the outer try, not inside it. Inside, the outer catch would log the same error a second time. The outer catch itself remains for trouble that does not belong to the handling of one device, mainly GetDevices failing, and it still logs and rethrows. An exception from Dispose in the finally also lands there, as it does now. Its comment needs rewording, since errors from opening or probing no longer arrive at that point, and both the file's header text and the method's documentation should state the new rule.

The existing expectation that a new DeviceManager returns an empty list from GetDeviceInfoList should hold: with no devices there is no stored error, so nothing is thrown after the loop. For callers that do have hardware, the one difference to be aware of is that a successful return no longer means every device was readable. The log is where a skipped device shows up.

A test should pin down four situations: a failing device between two good ones yields both good ones; a lone failing device yields its own exception; a failing device next to a rejected one also yields the exception; and a failure to read the list propagates. The first three need some way to stand in for real USB devices, and whether the test project has one still has to be checked. A fifth check worth having is that a device whose probe throws is disposed.

@@ -2,8 +2,10 @@
  * Enumerates USB devices and lets the device manager track only those exposing the expected vendor
  * interface. FillDeviceInfoList opens each device found under DeviceGuid and probes it with
  * UsbUtils.IsDeviceDiscovery. Devices that pass are handed, still open, to a new DeviceInfo, and
- * the rest are disposed. DeviceArrivedThread runs the same probe on a newly arrived device path
- * before passing the arrival to the base class.
+ * the rest are disposed. A device that cannot be opened or probed is logged and skipped, so the
+ * others are still listed. Its error reaches the caller only when no Discovery device was added.
+ * DeviceArrivedThread runs the same probe on a newly arrived device path before passing the
+ * arrival to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -34,28 +36,48 @@
         /// <summary>
         /// Reads the USB device list and adds the Discovery devices found to <paramref name="deviceInfoList"/>.
         /// </summary>
+        /// <remarks>
+        /// A device that cannot be opened or probed is logged and skipped. The first such error is
+        /// thrown after the enumeration if no Discovery device was added.
+        /// </remarks>
         protected override void FillDeviceInfoList(DeviceInfoList deviceInfoList)
         {
+            // The first error of a skipped device, and whether any device was added in this pass.
+            Exception firstError = null;
+            bool deviceAdded = false;
+
             try
             {
                 foreach (UsbDeviceInfo usbDeviceInfo in UsbDevice.GetDevices(DeviceGuid))
                 {
-                    UsbDevice usbDevice = new UsbDevice(usbDeviceInfo.DevicePath);
+                    // usbDevice stays null when the device cannot be opened at all.
+                    UsbDevice usbDevice = null;
                     // close stays true unless ownership of usbDevice passes to the new DeviceInfo.
                     // The finally block therefore disposes every device that was rejected or whose
                     // probe threw.
                     bool close = true;
                     try
                     {
+                        usbDevice = new UsbDevice(usbDeviceInfo.DevicePath);
                         if (UsbUtils.IsDeviceDiscovery(usbDevice))
                         {
                             deviceInfoList.Add(new DeviceInfo(usbDevice, usbDeviceInfo.DevicePath, this));
                             close = false;
+                            deviceAdded = true;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // One unusable device must not hide the others, so the loop goes on.
+                        ObroRo.CSS.ToolBox.LogHelper.Logger.LogError(ex);
+                        if (firstError == null)
+                        {
+                            firstError = ex;
                         }
                     }
                     finally
                     {
-                        if(close)
+                        if(close && usbDevice != null)
                         {
                             usbDevice.Dispose();
                         }
@@ -65,9 +87,17 @@
             catch(Exception ex)
             {
                 ObroRo.CSS.ToolBox.LogHelper.Logger.LogError(ex);
-                // The error is logged and rethrown, and entries already added to deviceInfoList
-                // are not removed by this method.
+                // Errors from opening or probing a single device are handled in the loop. What
+                // arrives here, such as a failure to read the device list, is logged and rethrown,
+                // and entries already added to deviceInfoList are not removed by this method.
                 throw;
+            }
+
+            // Skipped devices are already logged. If nothing was added, the caller gets the first
+            // error, because an empty list would look as if no device were connected.
+            if (firstError != null && !deviceAdded)
+            {
+                throw firstError;
             }
         }
 
